Level loading breaks down when a level is requested while another load is still pending: a second scene load starts and the first is abandoned with its activation held back, which can leave the player stuck on the loading screen. The reported loading progress also stops at 0.9 and ignores the minimum time the screen stays up, so a progress bar jumps and then stands still. A request made during a load should simply become the level that gets shown. Progress should run steadily from 0 to 1, scripts should be able to ask whether a load is pending, and a load that cannot start should be reported without blocking later requests.

The loading code has no explicit notion of where a load stands. The only state is m_AsyncLoadingOperation: when it is set, Update counts time and eventually fades, and when it is null, nothing is happening. That one field has to stand for "loading", "waiting for the minimum time" and "fading out" at once, and LoadLevel never looks at it before starting another load.

The overlap is the serious part. LoadLevelRoutine calls SceneManager.LoadSceneAsync("main"), stores the operation and sets allowSceneActivation to false. If it runs again before the fade completes, the field is overwritten and nobody ever releases the first operation. Unity processes scene loads in a queue, and an operation whose activation is held back stalls what comes behind it. The second load then probably never reaches 0.9, Update never fades, and the loading screen stays up.

This does not need an impatient player clicking twice. LoadLevelDelayed waits 0.25 unscaled seconds and then calls LoadLevel(g_LevelToLoad). If another level is requested during that quarter second, its load is already pending when the delayed call arrives, and the same level is loaded a second time on top of the first.

The simplest answer would be to refuse any request while a load is pending, but that silently drops what the player chose last. Today the later request at least wins in g_LevelToLoad. Every level is loaded through the same "main" scene, and Level takes its file from LevelManager.levelToLoad, so the pending scene load is good for whichever level is current when the scene comes up. Storing the new file and starting nothing else therefore gives the latest request its level without a second operation.

I considered releasing the first operation and starting again, but that would activate the main scene for a level nobody wants any more, only to load it once more. Redirecting the pending load is cheaper and has no intermediate scene. It also means a menu scene request that arrives during a load does not load the menu: the in_LoadMenuScene argument only counts for the request that starts the load.

To make this reliable I want a small phase value: Idle, Preparing, Loading and FadingOut. Preparing matters because the menu variant yields for a frame before LoadSceneAsync is called, and in that gap m_AsyncLoadingOperation is still null. A check on the operation alone would let a second request through there. The phase is set inside the coroutine, whose first stretch runs at once when it starts, so a coroutine that fails to start does not leave the manager claiming to be busy.

The level file then has to be stored before that yield rather than after it. Otherwise a request arriving during the menu frame would be overwritten when the first coroutine resumes. The visible consequence is that levelToLoad changes as soon as LoadLevel is called, also when the menu scene is loaded first. Without the menu step it already changes within the call.

The fade deserves the same treatment. At present Update calls ScreenFader.FadeOut on every frame from the moment the scene is ready and the minimum time has passed until the fade finishes, and it has to unsubscribe and resubscribe each time to keep a single handler. With a FadingOut phase it happens once. The order then becomes important: I set the phase and subscribe before calling FadeOut, because a fade that completes immediately would otherwise raise its event before anyone listens, and there is no next frame to try again. If some other fade happens to finish first, the handler runs on that one, just as it would now.

The progress problem comes from returning the raw operation value. With activation held back Unity stops at 0.9, so the number never gets to the end while a load is pending, and it knows nothing of m_MinLoadingTime. I take the smaller of two shares: the scene progress divided by 0.9, and the elapsed time divided by the minimum time, each clamped to 1. Both only grow during a load, so the result never runs backwards, and it reaches 1 exactly when the conditions for the fade are met. A minimum time of zero or less counts as a full time share, which avoids a division by zero.

Take a scene that is ready after 0.5 seconds with the default minimum of 3. Now the value is 0.9 at 0.5 seconds and still 0.9 at 1.5 and at 3. With the new rule it is about 0.17 at 0.5 seconds, 0.5 at 1.5 and 1 at 3, when the fade starts. For a slow scene, at 6 seconds with a raw progress of 0.45, the value is 0.45 today and becomes 0.5, because the time share is already full and only the scene holds it back.

This costs one piece of information. Until now a value below 1 meant that a load was pending; during the fade it will be 1 while the scene is still held. So I add a static isLoading property, which stays true from the request until the handler releases the scene. Any script that compares loadingProgress with 0.9 or 1 to detect the end should be checked, though one that only draws a bar should simply look better. During the menu frame the value becomes 0 instead of 1, which is also more honest.

Tracking a phase brings one new danger: a phase that never ends would swallow every later request. The plausible case is LoadSceneAsync returning null because the scene cannot be loaded. Today that ends in a null reference when allowSceneActivation is set. I go back to Idle, pass an InvalidOperationException to ExceptionHandler and leave the loading screen closed, so another request gets a fresh attempt. At the other end, HandleScreenFadeComplete returns to Idle before it closes the menus, so an exception from the menu side cannot block anything either.

What stays as it is: a null level file still does nothing, the minimum time is still measured unscaled, and isDone still counts as ready alongside the 0.9 threshold. A request made after activation has been released starts a load of its own, because by then the main scene may already have read its level. AutoLoadLevel also writes the same level field directly, so calling it during a pending load redirects that load too; that is true now, and I only put it in its comment.

Tests should pin down that two LoadLevel calls in a row, with levels A and B, lead to one load of the main scene with levelToLoad equal to B, and that the same holds when the first call goes through the menu scene and B arrives during that frame. They should also check that FadeOut is requested once per load, that loadingProgress never decreases and is 1 once the fade begins, and that isLoading turns false when the fade completes. A second load after a finished one is worth a case as well, since it proves the phase really returns to Idle.

@@ -2,9 +2,11 @@
  * Defines the serialized data a level asset carries (grid, spawn points, factories, towers, waves,
  * rating limits and unlock links) and the singleton that loads a level. LoadLevel starts loading
  * the "main" scene in the background with activation held back and opens the loading screen.
- * Update waits until the load is ready and a minimum time has passed, then fades the screen out,
- * and the fade-complete handler lets the scene activate. The level being loaded is kept in a
- * static field, so it survives the scene change and can be read through levelToLoad.
+ * Update waits until the load is ready and a minimum time has passed, then fades the screen out
+ * once, and the fade-complete handler lets the scene activate. A loading phase tracks these steps:
+ * a level requested while a load is pending replaces the level that load will show, and no second
+ * scene load starts. The level being loaded is kept in a static field, so it survives the scene
+ * change and can be read through levelToLoad.
  */
 using DorneBex.BaF.Hex;
 using DorneBex.BaF.UI;
@@ -152,9 +154,25 @@
         [SerializeField]
         private LevelFile[] m_Levels;
 
+        /// <summary>
+        /// The steps of a level load, in the order they are passed through.
+        /// </summary>
+        private enum LoadingPhase
+        {
+            Idle, //no load is pending
+            Preparing, //a level was requested, the scene load has not started yet
+            Loading, //the scene loads in the background with activation held back
+            FadingOut //the scene is ready and waits for the fade to complete
+        }
+
+        // With scene activation disabled, Unity holds the progress of a load at this value.
+        private const float SCENE_READY_PROGRESS = 0.9f;
+
+        private LoadingPhase m_LoadingPhase = LoadingPhase.Idle;
         private AsyncOperation m_AsyncLoadingOperation;
 
         [SerializeField]
+        [Tooltip("Minimum unscaled seconds before the loading screen fades out. The loading progress takes at least this long to fill.")]
         private float m_MinLoadingTime = 3;
         private float m_ElapsedLoadingTime;
 
@@ -162,31 +180,39 @@
         private static bool g_AutoLoadLevel = false;
 
 		/// <summary>
-		/// Runs only while a load started by LoadLevelRoutine is pending. With scene activation
-		/// disabled, Unity holds progress at 0.9, so that value counts as ready just as isDone
-		/// does.
+		/// Does its work only in the Loading phase. The loading screen stays up for at least
+		/// m_MinLoadingTime unscaled seconds, 3 by default, even when the scene loads faster.
 		/// </summary>
 		private void Update ()
 		{
-            if (m_AsyncLoadingOperation != null)
-            {
-                m_ElapsedLoadingTime += Time.unscaledDeltaTime;
-
-                if (m_AsyncLoadingOperation.isDone || 
-                    m_AsyncLoadingOperation.progress >= 0.9f)
-                {
-					// Keeps the loading screen up for at least m_MinLoadingTime unscaled seconds,
-					// 3 by default, even when the scene loads faster.
-					if (m_ElapsedLoadingTime >= m_MinLoadingTime)
-                    {
-                        ScreenFader.FadeOut();
-                        // Removing before adding keeps a single subscription, even though this
-                        // branch repeats every frame until the fade completes.
-                        ScreenFader.OnFadeComplete -= HandleScreenFadeComplete;
-                        ScreenFader.OnFadeComplete += HandleScreenFadeComplete;
-                    }
-                }
-            }
+            if (m_LoadingPhase != LoadingPhase.Loading)
+            {
+                return;
+            }
+
+            m_ElapsedLoadingTime += Time.unscaledDeltaTime;
+
+            if (IsSceneReady() && m_ElapsedLoadingTime >= m_MinLoadingTime)
+            {
+                StartFadeOut();
+            }
+        }
+
+        private bool IsSceneReady()
+        {
+            return m_AsyncLoadingOperation.isDone ||
+                m_AsyncLoadingOperation.progress >= SCENE_READY_PROGRESS;
+        }
+
+        /// <summary>
+        /// Runs once per load. The phase and the subscription are set before the fade starts, so
+        /// that a fade which completes immediately is not missed.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            m_LoadingPhase = LoadingPhase.FadingOut;
+            ScreenFader.OnFadeComplete += HandleScreenFadeComplete;
+            ScreenFader.FadeOut();
         }
 
         private void OnDestroy()
@@ -194,6 +220,28 @@
             // Clears the singleton reference so the static loadingProgress reports 1 instead of
             // reading a destroyed manager.
             g_Instance = null;
+        }
+
+        /// <summary>
+        /// While the scene loads, this is the smaller of the loaded share and the elapsed share of
+        /// m_MinLoadingTime, so it reaches 1 just when the fade can start.
+        /// </summary>
+        private float GetLoadingProgress()
+        {
+            if (m_LoadingPhase == LoadingPhase.Preparing)
+            {
+                return 0f;
+            }
+
+            if (m_LoadingPhase != LoadingPhase.Loading)
+            {
+                return 1f;
+            }
+
+            float sceneShare = Mathf.Clamp01(m_AsyncLoadingOperation.progress / SCENE_READY_PROGRESS);
+            float timeShare = m_MinLoadingTime > 0f ? Mathf.Clamp01(m_ElapsedLoadingTime / m_MinLoadingTime) : 1f;
+
+            return Mathf.Min(sceneShare, timeShare);
         }
 
         private void OnLevelWasLoaded(int in_Level)
@@ -224,7 +272,8 @@
 
         private IEnumerator LoadLevelDelayed()
         {
-            // The wait is unscaled, so it runs out even when the time scale is 0.
+            // The wait is unscaled, so it runs out even when the time scale is 0. If a level is
+            // requested meanwhile, its load is pending by then and LoadLevel starts no second one.
             yield return StartCoroutine(TimeUtils.WaitForSecondsUnscaled(0.25f));
 
 			LoadLevel (g_LevelToLoad);
@@ -232,7 +281,7 @@
 
         /// <summary>
         /// Takes effect on the next load of the menu scene, through OnLevelWasLoaded; nothing is
-        /// loaded here.
+        /// loaded here. If a load is pending, the level also replaces the one that load will show.
         /// </summary>
         public void AutoLoadLevel(LevelFile in_LevelFile)
         {
@@ -240,35 +289,68 @@
             g_LevelToLoad = in_LevelFile;
         }
 
+        /// <summary>
+        /// A null level file does nothing. While a load is pending, only the level to show is
+        /// replaced and in_LoadMenuScene is ignored: all levels share the main scene, so the
+        /// pending load serves the latest request.
+        /// </summary>
         public void LoadLevel(LevelFile in_LevelFile, bool in_LoadMenuScene = false)
         {
-            StartCoroutine(LoadLevelRoutine(in_LevelFile, in_LoadMenuScene));
-        }
-
-        /// <summary>
-        /// A null level file does nothing. With in_LoadMenuScene, the menu scene is loaded
-        /// synchronously first and a frame passes before the main scene load starts.
-        /// </summary>
-        private IEnumerator LoadLevelRoutine(LevelFile in_LevelFile, bool in_LoadMenuScene)
-        {
-            if(in_LevelFile != null)
-            {
-                if (in_LoadMenuScene)
-                {
-                    SceneManager.LoadScene("menu");
-                    yield return new WaitForEndOfFrame();
-                }
-
-                g_LevelToLoad = in_LevelFile;
-
-                m_AsyncLoadingOperation = SceneManager.LoadSceneAsync("main");
-                m_ElapsedLoadingTime = 0f;
-                // Holding activation keeps the loaded scene inactive until
-                // HandleScreenFadeComplete releases it after the fade-out.
-                m_AsyncLoadingOperation.allowSceneActivation = false;
-
+            if (in_LevelFile == null)
+            {
+                return;
+            }
+
+            g_LevelToLoad = in_LevelFile;
+
+            if (m_LoadingPhase == LoadingPhase.Idle)
+            {
+                StartCoroutine(LoadLevelRoutine(in_LoadMenuScene));
+            }
+        }
+
+        /// <summary>
+        /// With in_LoadMenuScene, the menu scene is loaded synchronously first and a frame passes
+        /// before the main scene load starts.
+        /// </summary>
+        private IEnumerator LoadLevelRoutine(bool in_LoadMenuScene)
+        {
+            m_LoadingPhase = LoadingPhase.Preparing;
+            m_ElapsedLoadingTime = 0f;
+
+            if (in_LoadMenuScene)
+            {
+                SceneManager.LoadScene("menu");
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (StartSceneLoad())
+            {
                 MenuManager.Instance().OpenMenu(MenuID.LoadingScreen);
             }
+        }
+
+        /// <summary>
+        /// Returns false if the main scene cannot be loaded. The phase is Idle again in that case,
+        /// so a later request is not blocked.
+        /// </summary>
+        private bool StartSceneLoad()
+        {
+            m_AsyncLoadingOperation = SceneManager.LoadSceneAsync("main");
+
+            if (m_AsyncLoadingOperation == null)
+            {
+                m_LoadingPhase = LoadingPhase.Idle;
+                ExceptionHandler.HandleException(new System.InvalidOperationException("The main scene could not be loaded."));
+                return false;
+            }
+
+            // Holding activation keeps the loaded scene inactive until
+            // HandleScreenFadeComplete releases it after the fade-out.
+            m_AsyncLoadingOperation.allowSceneActivation = false;
+            m_LoadingPhase = LoadingPhase.Loading;
+
+            return true;
         }
 
         /// <summary>
@@ -333,7 +415,7 @@
 
         /// <summary>
         /// Unsubscribes first so a later fade does not re-enter, then activates the scene and
-        /// clears the operation, which also stops Update's loading branch.
+        /// clears the operation. Back in the Idle phase, the next request starts its own load.
         /// </summary>
         private void HandleScreenFadeComplete()
         {
@@ -343,6 +425,7 @@
 
                 m_AsyncLoadingOperation.allowSceneActivation = true;
                 m_AsyncLoadingOperation = null;
+                m_LoadingPhase = LoadingPhase.Idle;
 
                 MenuManager.Instance().CloseAllMenus();
             }
@@ -355,23 +438,32 @@
         public LevelFile startLevel { get { return (m_StartLevel); } }
         public LevelFile[] levels { get { return (m_Levels); } }
         /// <summary>
-        /// Progress of the pending background load, which holds at 0.9 until activation; it is 1
-        /// when nothing is loading or no manager exists.
+        /// Progress of the pending load from 0 to 1, covering both the scene load and the minimum
+        /// loading time. It is 1 during the fade-out, and also when nothing is loading or no
+        /// manager exists; isLoading tells these cases apart.
         /// </summary>
         public static float loadingProgress
         {
             get
             {
-                if (g_Instance != null &&
-                    g_Instance.m_AsyncLoadingOperation != null)
+                if (g_Instance != null)
                 {
-                    return (g_Instance.m_AsyncLoadingOperation.progress);
+                    return (g_Instance.GetLoadingProgress());
                 }
 
                 return (1);
             }
         }
 
+        /// <summary>
+        /// True from the request of a level until the fade-out is complete and the scene may
+        /// activate.
+        /// </summary>
+        public static bool isLoading
+        {
+            get { return (g_Instance != null && g_Instance.m_LoadingPhase != LoadingPhase.Idle); }
+        }
+
         public static LevelFile levelToLoad { get { return (g_LevelToLoad); } }
     }
 }
